When the start-up settings fail to load, TopluOku answers only false. The exception is discarded, so an unreachable database, a branch id that is not a number, a bad SonFisNo and an unreadable printer entry all look the same to the caller and to whoever has to repair the machine.

After a failed load, the program should be able to find out which part of the load it stopped in and what the error was. If a number could not be read, the error should name the setting and show its text. The true/false result, the defaults, the read order and the printer retry must stay as they are.

TopluOku runs one long sequence of reads inside a single try, and the catch at the end takes no variable and simply returns false. Whatever the exception knew about the cause is lost there. The header comment says as much: the method reports only success or failure. A false therefore tells the caller to distrust Ayar, but not what to repair.

That matters because the causes need quite different repairs. The first database read, IlkFisCek, probably fails when the server cannot be reached. SubeId and MerkezSubeId come from the machine's own Reg values and fail when somebody has typed text into them. Doviz, SonFisNo, MasaMesgulUyarisi, IrsaliyeSira and FaturaSira are shared database parameters that pass through int.Parse. The printer entries are local again. One boolean covers all of them.

The need is for two pieces of information: where the load stopped, and why. I keep them apart. Where is a small fixed set of parts, so it suits an enum that a caller can switch on, for instance to offer a connection screen in one case and a printer screen in another. Why is the exception itself, because it already carries the type, the message and any inner cause, and flattening it to a string would throw some of that away again.

The obvious alternative is to change what TopluOku returns, either to a result object or to an exception that escapes. Both would break every caller that tests the boolean, and the method's contract is built around that test. Two static read-only properties next to it leave the signature alone, and they fit a class whose only method is static and fills static fields. A caller that ignores them gets exactly the true or false it gets today.

To know the part, the method keeps a local variable, asama, that moves forward as the load moves forward. It has to be declared before the try, otherwise the catch could not read it. I prefer a local to a static field because it is only meaningful during one run. The properties are reset at the start of each call, so a successful second attempt does not leave the first attempt's error behind: HataAsamasi goes back to Yok and Hata to null.

The parts are not one straight run of blocks, and that is the easiest thing to get wrong. The branch account lookup through CariBilgi sits among the local Reg reads, and the printer list from YazicilarCek sits between SonFisNo and MasaMesgulUyarisi. After each of these the marker has to return to the part that surrounds it. If it did not, a failing SatistaMusteriSec read would be blamed on the branch account, and a bad MasaMesgulUyarisi on the printer list. A wrong hint is worse than none, so both places set the marker before and after.

For the plain text and flag parameters, the part is enough. A flag is only compared with "1", so its content cannot break the load; if such a read throws, the trouble is most likely with the database rather than with that one parameter. Numbers are different, since there the content itself is at fault and the repair is to correct one value. A bare FormatException does not reliably say which setting it came from, so the seven numeric conversions go through a small helper, Sayi, which puts the setting's name and its text into the message and keeps the first exception as the inner one.

The two groups of numbers do not convert in the same way today. The branch ids use Convert.ToInt32 and the database parameters use int.Parse, and these differ for null: the former gives 0, the latter throws. I do not know that Reg.Oku never returns null, so I do not want to merge the two quietly. Sayi therefore takes the conversion as an argument and each call passes the one it uses now. The rule that an empty branch id means 1 stays in the calling expression, ahead of the helper.

Take SonFisNo holding "12a". At present int.Parse throws, the catch swallows it and the caller gets false with nothing else. With the new code the caller still gets false, but HataAsamasi is Parametreler and the message of Hata reads SonFisNo ayari sayi olarak okunamadi: "12a". With SonFisNo holding "120", both versions store 120 and go on. With SubeId empty, both store 1; with SubeId holding "merkez", both return false, and now HataAsamasi is YerelAyarlar and the message quotes merkez.

A value too large for an int, such as "99999999999", fails with an OverflowException rather than a FormatException. The helper catches any exception from the conversion, so this case is named too, and the wording says that the text could not be read as a number instead of claiming that it is not one. The inner exception still shows which of the two it was. If ParamCek itself throws, that happens while the argument is being evaluated, before Sayi runs, so a database failure is not mislabelled as a bad number.

The printers repeat one block three times: read, on failure write an empty entry under Yazici, then read again. Each printer needs its own part so that the report can tell them apart, and adding that to three copies would lengthen the repetition. I fold the retry into YaziciOku, which takes the entry name and the read to perform. Passing the read as an Action keeps each assignment beside its own field, and it means the helper does not have to know what type OkuYazici returns.

The retry rule itself stays put. The first failure is still absorbed and an empty entry is still written under the same names, Pos, Fatura and Barkod. The result of KlasorKaydet is ignored, as it effectively is now, where it lands in a variable that nobody reads. Only when the write or the second read throws does the load end, and then HataAsamasi is PosYazici, FaturaYazici or BarkodYazici. A printer that recovers on the second read leaves no trace in Hata, which is right because the load did not fail.

The comments have to follow. The header can no longer say that only success or failure is reported, and the summary of TopluOku should mention that each call resets the two properties. The remark above the branch ids about Convert.ToInt32 and the branch 1 default stays true, so it needs no rewording. The message texts use plain unaccented letters, which matches the identifiers and avoids depending on how the source file is encoded.

A test should pin down a few things, assuming Reg and the database can be set up for it. A non-numeric FaturaSira gives false, Parametreler and a message containing both the name and the text. A failure in YazicilarCek reports YaziciListesi, while a bad MasaMesgulUyarisi right after it reports Parametreler. A printer entry that fails once and then reads correctly gives true. Finally, a failed call followed by a good one ends with Yok and null.

@@ -2,9 +2,10 @@
  * Loads the program's start-up settings into the static Lib.Ayar and Devex fields from two
  * sources: per-machine values read through Reg, and shared parameters read from the database
  * through Lib.VT. The database is reached with a connection that dbHelper builds from those same
- * Reg values. TopluOku runs every read in one sequence and reports only success or failure, so
+ * Reg values. TopluOku runs every read in one sequence and returns success or failure, so
  * callers must check its result before relying on Ayar. Some missing Reg values fall back to
- * defaults, and the default theme is also written back.
+ * defaults, and the default theme is also written back. After a failure, HataAsamasi and Hata
+ * tell where the load stopped and why.
  */
 using System;
 using Lib;
@@ -13,21 +14,44 @@
 {
     public class AY
     {
+        /// <summary>The parts of the load, in the order TopluOku first reaches them.</summary>
+        public enum Asama
+        {
+            Yok, IlkFis, YerelAyarlar, Sube, Parametreler, YaziciListesi, SmsAyari,
+            PosYazici, FaturaYazici, BarkodYazici
+        }
+
+        /// <summary>
+        /// The part in which the last TopluOku call failed, or Yok when it did not fail.
+        /// </summary>
+        public static Asama HataAsamasi { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last TopluOku call, or null when it did not fail. If the
+        /// text of a number setting could not be converted, the message names that setting.
+        /// </summary>
+        public static Exception Hata { get; private set; }
+
         /// <summary>
         /// Returns true once every setting is read. Any exception on the way returns false: fields
         /// assigned before the failing step keep their new values, while later ones keep whatever
         /// they held before. A missing or non-numeric numeric parameter (Doviz, SonFisNo,
         /// MasaMesgulUyarisi, IrsaliyeSira, FaturaSira) makes int.Parse throw, which ends the whole
-        /// load with false.
+        /// load with false. Each call resets HataAsamasi and Hata, and a failed call fills them.
         /// </summary>
         public static bool TopluOku()
         {
+            HataAsamasi = Asama.Yok;
+            Hata = null;
+            // Declared outside the try so that the catch at the end knows which part was running.
+            Asama asama = Asama.IlkFis;
             try
             {
                 // One helper serves every database read below, and each con() call builds a new
                 // connection from the Reg values, so every ParamCek call gets its own connection.
                 dbHelper dbconn = new dbHelper();
                 Lib.Ayar.IlkFis = Lib.VT.IlkFisCek(dbconn.con());
+                asama = Asama.YerelAyarlar;
                 // DataAdi holds the same SQLData value that dbHelper uses as the connection's
                 // catalog.
                 Devex.DataAdi = Reg.OkuSQL("SQLData");
@@ -60,15 +84,17 @@
                 // An empty branch id means branch 1. Any other text goes through Convert.ToInt32,
                 // so a non-numeric value throws and the method returns false. MerkezSubeId on the
                 // next line follows the same rule.
-                Lib.Ayar.SubeId = Reg.Oku("SubeId") == "" ? 1 : Convert.ToInt32(Reg.Oku("SubeId"));
-                Lib.Ayar.MerkezSubeId = Reg.Oku("MerkezSubeId") == "" ? 1 : Convert.ToInt32(Reg.Oku("MerkezSubeId"));
+                Lib.Ayar.SubeId = Reg.Oku("SubeId") == "" ? 1 : Sayi("SubeId", Reg.Oku("SubeId"), Convert.ToInt32);
+                Lib.Ayar.MerkezSubeId = Reg.Oku("MerkezSubeId") == "" ? 1 : Sayi("MerkezSubeId", Reg.Oku("MerkezSubeId"), Convert.ToInt32);
                 Lib.Ayar.MerkezSqlKullanici = Reg.Oku("MerkezSqlKullanici");
                 Lib.Ayar.MerkezSqlParola = Reg.Oku("MerkezSqlParola");
                 Lib.Ayar.MerkezSqlSunucu = Reg.Oku("MerkezSqlSunucu");
 
                 // This must come after the SubeId line above, since the branch's account is looked
                 // up by that id.
+                asama = Asama.Sube;
                 Lib.Ayar.Subem = Lib.VT.CariBilgi(dbconn.con(), Lib.Ayar.SubeId);
+                asama = Asama.YerelAyarlar;
                 Lib.Ayar.SatistaMusteriSec = Reg.OkuAyar("SatistaMusteriSec");
                 Lib.Ayar.CokluFirma = Reg.OkuAyar("CokluFirma");
                 Lib.Ayar.BekletOtomatikYazdir = Reg.OkuAyar("BekletOtomatikYazdir");
@@ -97,6 +123,7 @@
                     Lib.Ayar.Tema = "Visual Studio 2013 Blue";
                 }
 
+                asama = Asama.Parametreler;
                 Lib.Ayar.Firma = Lib.VT.ParamCek(dbconn.con(), "Firma");
                 // Database flags are true only for the exact text "1"; "0", an empty string or any
                 // other text gives false, as in every flag read below.
@@ -107,19 +134,21 @@
                 Lib.Ayar.MasadaGarsonGoster = Lib.VT.ParamCek(dbconn.con(), "MasadaGarsonGoster") == "1" ? true : false;
                 Lib.Ayar.MasadaTutarGoster = Lib.VT.ParamCek(dbconn.con(), "MasadaTutarGoster") == "1" ? true : false;
                 Lib.Ayar.MasadaGecenSureGoster = Lib.VT.ParamCek(dbconn.con(), "MasadaGecenSureGoster") == "1" ? true : false;
-                Lib.Ayar.Doviz = int.Parse(Lib.VT.ParamCek(dbconn.con(), "Doviz"));
-                Lib.Ayar.SonFisNo = int.Parse(Lib.VT.ParamCek(dbconn.con(), "SonFisNo"));
+                Lib.Ayar.Doviz = Sayi("Doviz", Lib.VT.ParamCek(dbconn.con(), "Doviz"), int.Parse);
+                Lib.Ayar.SonFisNo = Sayi("SonFisNo", Lib.VT.ParamCek(dbconn.con(), "SonFisNo"), int.Parse);
+                asama = Asama.YaziciListesi;
                 Lib.Ayar.Yazicilar = Lib.VT.YazicilarCek(dbconn.con());
-                Lib.Ayar.MasaMesgulDakika = int.Parse(Lib.VT.ParamCek(dbconn.con(), "MasaMesgulUyarisi"));
+                asama = Asama.Parametreler;
+                Lib.Ayar.MasaMesgulDakika = Sayi("MasaMesgulUyarisi", Lib.VT.ParamCek(dbconn.con(), "MasaMesgulUyarisi"), int.Parse);
                 Lib.Ayar.GarsonIptalEdebilsin = Lib.VT.ParamCek(dbconn.con(), "GarsonIptalEdebilsin") == "1" ? true : false;
                 Lib.Ayar.SadeMutfakFisi = Lib.VT.ParamCek(dbconn.con(), "SadeMutfakFisi") == "1" ? true : false;
                 Lib.Ayar.MutfakFisindeLokasyon = Lib.VT.ParamCek(dbconn.con(), "MutfakFisindeLokasyon") == "1" ? true : false;
                 Lib.Ayar.SadeAdisyon = Lib.VT.ParamCek(dbconn.con(), "SadeAdisyon") == "1" ? true : false;
                 Lib.Ayar.UrunBazliMutfakFisi = Lib.VT.ParamCek(dbconn.con(), "UrunBazliMutfakFisi") == "1" ? true : false;
                 Lib.Ayar.IrsaliyeSeri = Lib.VT.ParamCek(dbconn.con(), "IrsaliyeSeri");
-                Lib.Ayar.IrsaliyeSira = int.Parse(Lib.VT.ParamCek(dbconn.con(), "IrsaliyeSira"));
+                Lib.Ayar.IrsaliyeSira = Sayi("IrsaliyeSira", Lib.VT.ParamCek(dbconn.con(), "IrsaliyeSira"), int.Parse);
                 Lib.Ayar.FaturaSeri = Lib.VT.ParamCek(dbconn.con(), "FaturaSeri");
-                Lib.Ayar.FaturaSira = int.Parse(Lib.VT.ParamCek(dbconn.con(), "FaturaSira"));
+                Lib.Ayar.FaturaSira = Sayi("FaturaSira", Lib.VT.ParamCek(dbconn.con(), "FaturaSira"), int.Parse);
                 Lib.Ayar.eFatura = Lib.VT.ParamCek(dbconn.con(), "eFatura") == "1" ? true : false;
                 Lib.Ayar.eMustahsil = Lib.VT.ParamCek(dbconn.con(), "eMustahsil") == "1" ? true : false;
                 Lib.Ayar.eFaturaFirmaKodu = Lib.VT.ParamCek(dbconn.con(), "eFaturaFirmaKodu");
@@ -131,42 +160,50 @@
                 Lib.Ayar.SmsVatanOrjinator = Lib.VT.ParamCek(dbconn.con(), "SmsVatanOrjinator");
                 Lib.Ayar.SmsVatanSifre = Lib.VT.ParamCek(dbconn.con(), "SmsVatanSifre");
                 Lib.Ayar.smsKasaSablon = Lib.VT.ParamCek(dbconn.con(), "smsKasaSablon");
+                asama = Asama.SmsAyari;
                 Lib.Ayar.VatanSmsAyarim = Lib.VT.VatanSmsAyarCek();
-                // When a printer read throws, an empty entry is written under the Yazici key and
-                // the read is tried once more. If that second read also throws, the outer catch
-                // returns false. The Fatura and Barkod printers below follow the same pattern.
-                try
-                {
-                    Lib.Ayar.PosYazici = Reg.OkuYazici(Lib.Yazici.Pos.ToString());
-                }
-                catch (Exception)
-                {
-                    bool sonuc = Reg.KlasorKaydet("Yazici", "Pos", "");
-                    Lib.Ayar.PosYazici = Reg.OkuYazici(Lib.Yazici.Pos.ToString());
-                }
-                try
-                {
-                    Lib.Ayar.FaturaYazici = Reg.OkuYazici(Lib.Yazici.Fatura.ToString());      
-                }
-                catch (Exception)
-                {
-                    bool sonuc = Reg.KlasorKaydet("Yazici", "Fatura", "");
-                    Lib.Ayar.FaturaYazici = Reg.OkuYazici(Lib.Yazici.Fatura.ToString());
-                }
-                try
-                {
-                    Lib.Ayar.BarkodYazici = Reg.OkuYazici(Lib.Yazici.Barkod.ToString());
-                }
-                catch (Exception)
-                {
-                    bool sonuc = Reg.KlasorKaydet("Yazici", "Barkod", "");
-                    Lib.Ayar.BarkodYazici = Reg.OkuYazici(Lib.Yazici.Barkod.ToString());
-                }
+                asama = Asama.PosYazici;
+                YaziciOku("Pos", () => Lib.Ayar.PosYazici = Reg.OkuYazici(Lib.Yazici.Pos.ToString()));
+                asama = Asama.FaturaYazici;
+                YaziciOku("Fatura", () => Lib.Ayar.FaturaYazici = Reg.OkuYazici(Lib.Yazici.Fatura.ToString()));
+                asama = Asama.BarkodYazici;
+                YaziciOku("Barkod", () => Lib.Ayar.BarkodYazici = Reg.OkuYazici(Lib.Yazici.Barkod.ToString()));
                 return true;
             }
+            catch (Exception ex)
+            {
+                HataAsamasi = asama;
+                Hata = ex;
+                return false;
+            }
+        }
+
+        // Converts the text of a number setting. When that fails, the error carries the name of
+        // the setting and its text, with the original exception inside.
+        private static int Sayi(string ad, string deger, Func<string, int> cevir)
+        {
+            try
+            {
+                return cevir(deger);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(ad + " ayari sayi olarak okunamadi: \"" + deger + "\"", ex);
+            }
+        }
+
+        // When a printer read throws, an empty entry is written under the Yazici key and the read
+        // is tried once more. If that second read also throws, TopluOku returns false.
+        private static void YaziciOku(string ad, Action oku)
+        {
+            try
+            {
+                oku();
+            }
             catch (Exception)
             {
-                return false;
+                Reg.KlasorKaydet("Yazici", ad, "");
+                oku();
             }
         }
     }
